When a renderer's job files fail to load, the failure spreads beyond that renderer. The file manager that every renderer shares is replaced by the one that did not load, so a report still in use from an earlier good load starts reading incomplete data. The failed renderer itself is left with null item lists. A failed load should leave an already shared file manager in place, and the renderer's total, computed and selected lists should be empty rather than null. Callers must still get false for the load result, and successful loads must behave as they do now.

The constructor assigns the result of `new FppFileManagerClass(...)` straight to the static `_fppFileManagerData`, and only afterwards looks at `bresult`. The assignment is therefore unconditional: whatever the load did, the new instance becomes the one every renderer shares. The comment above that line also says that a false result stops the constructor there, leaving the database unopened and all item lists null. Both effects come from the same ordering, in which state is published or left unset before the outcome is considered.

The static field matters because it is read long after construction. The cutting list report takes its front, end, blade and positioning waste from `RendererBase._fppFileManagerData`, through `OPAHeaderData` or `OPTHeaderData`. It goes through the static field, not through a particular renderer, so it cannot tell that another renderer has swapped the instance in the meantime.

Take a renderer for job A that loads correctly, followed by one for job B whose load gives `bresult` false. Under the present lines `_fppFileManagerData` now refers to B's instance, and a cutting list for A that is drawn afterwards asks B's manager for its waste values. Those are probably missing or left at defaults, since the load did not succeed. Under the new lines the field still refers to A's instance, and A's report reads the same figures as before. B's caller receives false in both cases.

The second half is the lists. In that same failed renderer for B, `_itemsTotal`, `_itemsComputed` and `_itemsSelected` are null today, so reading `_itemsComputed.Count` throws a `NullReferenceException`. With the fields initialised to empty lists the count is 0 and a loop over the items does nothing. The field initialisers run before the constructor body, so they cover the early stop without any extra code on the failure path. On a good load all three are assigned as now, and the empty lists are simply dropped.

For the shared manager I load into a local variable and then decide whether to share it. Saving the old static value and restoring it on failure would also work, but for a moment the failed instance would still be visible to everyone. Making the field an instance member would be the cleaner model, yet existing code refers to it as `RendererBase._fppFileManagerData`, so that would break callers for a fix that does not need it. The field keeps its name, type and static nature.

One edge case needs care: the very first load of the process may fail. If sharing depended on success alone, the static field would stay null, where today it holds an instance. Code that reads it without checking the result would then fail in a new way. So a failed manager is still shared when nothing is there yet. A later successful load replaces it, while a later failed one does not. This rule sits in a small private method, where the two conditions can be explained together.

The list building that follows a good load reads from the same local variable. At that point the local and the static field refer to the same object, so the contents do not change. It does make each renderer's lists depend on the files it loaded itself, not on whatever the shared field holds at that instant. The `Computed == 1` filter and the order of the calls stay as they are. I also keep the sharing step directly after the load, ahead of everything that happens on success, because code called later in the constructor may probably read the static field.

Two changes can be noticed by callers. Code that ignores a false result and reads the static field will now find the earlier manager, which may belong to another job, instead of the failed one. That follows from what is wanted, and the result flag is the proper signal, but derived renderers still have to be checked for using the shared manager after a failure, for example to show why it failed. Likewise, any code that detects failure by testing one of the lists for null has to look at the load result instead.

A test should build one renderer that loads, remember the shared instance, then build one whose files cannot be loaded. It should pin that the second reports false, that the static field still holds the remembered reference, and that the second renderer's three lists are non-null with a count of 0. A companion case starts with the static field null and checks that a failed load still leaves an instance there, and that a following good load replaces it. A last case confirms that two good loads in a row leave the second manager shared.

@@ -15,14 +15,18 @@
         protected C1MultiDocument _doc;             // Preview control
         protected FpReportParamObject _fpParams;            // Various parameters to configure the preview control
         /// <summary>
-        /// Static, so every renderer shares the one file manager instance, and the most recently
-        /// built renderer replaces it.
+        /// Static, so every renderer shares the one file manager instance. The most recently built
+        /// renderer replaces it, but only if its files were loaded: a failed load leaves the
+        /// instance already in place, because reports of an earlier renderer may still read it.
+        /// See ShareFileManager for the case where there is no instance yet.
         /// </summary>
         public static FppFileManagerClass _fppFileManagerData;    // lists the items and Deliverables fp files
 
-        public List<JobItemInfo> _itemsComputed;           //computed items only
-        public List<JobItemInfo> _itemsSelected;           // selected items only
-        public List<JobItemInfo> _itemsTotal;              // All items nel singolo kit, esempio 5 items per kit
+        // The item lists start empty and are filled only after a successful load, so a renderer
+        // whose files could not be loaded has no items instead of null lists.
+        public List<JobItemInfo> _itemsComputed = new List<JobItemInfo>();           //computed items only
+        public List<JobItemInfo> _itemsSelected = new List<JobItemInfo>();           // selected items only
+        public List<JobItemInfo> _itemsTotal = new List<JobItemInfo>();              // All items nel singolo kit, esempio 5 items per kit
 
         protected int _curRepPgNumber;              // index number of the object "current page report on preview control" 
         protected int _currentPageBodyHeight;       // The height in M of the page report
@@ -47,9 +51,13 @@
             // This constructor is used with these params: data structure, loading from libFP and without storing.
             LogManager.WriteLogDebug("RendererBase - _fppFileManagerData = new FppFileManagerClass(" + FPProIni.System.JobPath + "," +
                             CurrentJob.JobName + "," + FPProIni.System.TmpPath + "bmp, out bresult , " + _fpParams.ffmLoadMode + ", " + LabelList + ")");
+            // The files are loaded into a local instance first, so that the shared one is not
+            // touched before the outcome of the load is known.
+            FppFileManagerClass fileManager = new FppFileManagerClass(FPProIni.System.JobPath, CurrentJob.JobName, FPProIni.System.TmpPath + "bmp", out bresult, _fpParams.ffmLoadMode, LabelList);
+            ShareFileManager(fileManager, bresult);
+
             // bresult comes from the file load. When it is false the constructor stops here and
-            // leaves the database unopened and all item lists null.
-            _fppFileManagerData = new FppFileManagerClass(FPProIni.System.JobPath, CurrentJob.JobName, FPProIni.System.TmpPath + "bmp", out bresult, _fpParams.ffmLoadMode, LabelList);
+            // leaves the database unopened and all item lists empty.
 
             if (!bresult)
             {
@@ -72,11 +80,27 @@
 
             // _itemsTotal holds every item, computed or not. _itemsComputed keeps only those with
             // Computed == 1, and _itemsSelected applies the same filter to the selected subset.
-            _itemsTotal = CurrentJob.Details.GetJobItems(_fppFileManagerData.JobItemsList);
+            // They are read from the files loaded by this renderer, not through the shared field.
+            _itemsTotal = CurrentJob.Details.GetJobItems(fileManager.JobItemsList);
             LogManager.WriteLogDebug("RendererBase - Inizio - _itemsComputed - _itemsTotal - _itemsSelected");
             _itemsComputed = _itemsTotal.Where(x => x.Computed == 1).ToList();
-            _itemsSelected = CurrentJob.Details.GetJobItems(_fppFileManagerData.JobItemsListSelected.Where(x => x.Computed == 1).ToList());
+            _itemsSelected = CurrentJob.Details.GetJobItems(fileManager.JobItemsListSelected.Where(x => x.Computed == 1).ToList());
             LogManager.WriteLogDebug("RendererBase - Fine");
+        }
+
+        /// <summary>
+        /// Makes the given file manager the shared one. A manager whose load failed never replaces
+        /// an instance already in place. It is shared only when there is none yet, so that code
+        /// reading the static field still finds an instance after a first failed load.
+        /// </summary>
+        /// <param name="fileManager">The file manager just built</param>
+        /// <param name="loaded">True if its files were loaded</param>
+        private static void ShareFileManager(FppFileManagerClass fileManager, bool loaded)
+        {
+            if (loaded || _fppFileManagerData == null)
+            {
+                _fppFileManagerData = fileManager;
+            }
         }
 
     } // RendererBase
